The trend line settings only offer whole widths from 1 to 5. When a trend line comes in with any other width, such as 1.5 or 7, the width list shows nothing selected, so the user cannot see the current value. Once they pick another width, there is no way back to the one the line had. The list should also offer the line's own width when it is not one of the standard ones, in numeric order, selected on opening and available to choose again. Lines with a standard width should see the same five choices as today.

Build sets buttonSize.SelectedIndex from GetSizeIndex and then stores the trend line's LineWidth in buttonSize.Tag. GetSizeIndex maps widths 1 to 5 onto positions 0 to 4 and answers -1 for everything else. The comment on it states the consequence plainly: no item ends up selected. The exact width does survive in Tag, so nothing is lost as long as the user leaves the list alone, but the control says nothing about the value it is holding.

The second half of the problem sits in ButtonSize_Selected. It writes a float into Tag for each item it knows, biSize5 giving 5f for instance, and leaves Tag alone for anything else. As soon as a user with a 1.5 line tries width 3, Tag becomes 3f, and no entry in the list can bring 1.5 back. Trying out a width is a normal thing to do in an editor like this, so the odd value should be as easy to return to as the standard ones.

I want the list itself to carry the missing value. Rounding 1.5 to the nearest standard entry would make the display look filled in, but it would either misreport the width or quietly change it. Turning the list into a free text field would be a bigger change, with parsing and validation to settle, and it goes beyond showing what the line already has. One additional entry, present only when it is needed, answers both complaints.

For the entry to be recognised later, I give the new ComboBoxItem its own Tag holding the float width. The selection handler can then take the value from the chosen item after the five named items have been ruled out. That avoids another field and keeps the handler independent of trendLine. The pattern test on item?.Tag is also harmless when no item is selected: a null item simply does not match, and buttonSize.Tag keeps its value, as the existing comment promises for unrecognised items.

Order matters to someone reading the list, so 1.5 belongs between 1 and 2 and not after 5. Since the entry at position n stands for width n + 1, I can walk forward while the width is greater than the position plus one. Bounding that walk by the item count means a large width goes to the end and the insertion position is never out of range. The insertion shifts later positions, but GetSizeIndex has already been consulted by then, and the handler compares items, not positions.

Take a line with LineWidth 1.5. Under the present lines GetSizeIndex gives -1, the list is blank and Tag is 1.5. Under the new ones the walk stops at position 1, an entry labelled with 1.5 is inserted there and selected, and Tag is again 1.5. If the user picks 3 and then returns to that entry, Tag goes to 3 and back to 1.5. For a LineWidth of 3, GetSizeIndex gives 2 in both cases, nothing is inserted, and Tag ends up as 3.

The preview helper needs some care. CreateSizeContent takes an int and uses it directly as the bar's Height, so it has to accept a float; calls that pass whole numbers still convert implicitly and their labels read the same. Arbitrary widths also bring values the bar was never meant to draw. WPF rejects a negative Height, and a width of 40 would make one row far taller than the rest. I limit only the drawn height to the range 0 to 10, while the label keeps the real number. Widths 1 to 5 fall inside that range, so their previews do not change.

The selection logic is now more than a single assignment, so I move it into a FillSize method beside GetSizeIndex, which Build calls where it used to set the index and Tag. Tag is still written after the selection, so the exact width has the last word whatever the selection handler does. The comments on Build, GetSizeIndex and the handler all describe the old behaviour in part, and each has to be brought into line. The warning that Build should run only once becomes more relevant, because a second run could insert the same width twice.

Nothing changes for code that uses the control. A trend line collection control elsewhere creates StiChartTrendLinesZoneControl from just a trend line, and this needs no extra argument. The label uses the current culture, so 1.5 may appear as 1,5 on some machines; that suits a value meant for reading, and the stored width is a float that never goes through text.

A test should open the control with widths 0.5, 1.5 and 7 and check that the added entry lands at positions 0, 1 and 5, that it is selected, and that buttonSize.Tag equals the width exactly. It should also switch to a standard width and back, and confirm that the original value returns. A width of 2 should still give five entries with position 1 selected. A negative width is worth one case too, since it must open without an exception from the preview bar.

@@ -89,14 +89,16 @@
 
         /// <summary>
         /// Width preview: a black bar 10 wide and size pixels tall next to its number, so size 3
-        /// gives a 10 by 3 bar labelled "3".
-        /// </summary>
-        private StackPanel CreateSizeContent(int size)
+        /// gives a 10 by 3 bar labelled "3". The bar height is kept between 0 and 10, so that an
+        /// unusual width neither breaks the preview nor stretches the list, while the label always
+        /// shows the real number.
+        /// </summary>
+        private StackPanel CreateSizeContent(float size)
         {
             var rect = new System.Windows.Shapes.Rectangle
             {
                 Width = 10,
-                Height = size,
+                Height = Math.Min(Math.Max(size, 0f), 10f),
                 Fill = System.Windows.Media.Brushes.Black,
                 Margin = new Thickness(4, 0, 4, 0)
             };
@@ -116,9 +118,8 @@
         }
 
         /// <summary>
-        /// FillTypes and FillPosition append items, so Build is meant to run once. Tag is assigned
-        /// after SelectedIndex, so it ends up holding the trend line's exact width even when that
-        /// width has no matching item.
+        /// FillTypes and FillPosition append items, and FillSize may insert one, so Build is meant
+        /// to run once.
         /// </summary>
         private void Build()
         {
@@ -132,13 +133,44 @@
             colorBoxColor.SelectedColor = trendLine.LineColor.ToWpfColor();
             penStyle = trendLine.LineStyle;
             RefreshButtonBorderStyle();
-            buttonSize.SelectedIndex = GetSizeIndex(trendLine.LineWidth);
-            buttonSize.Tag = trendLine.LineWidth;
+            FillSize();
+        }
+
+        /// <summary>
+        /// Selects the entry for the trend line's width. A width without an entry of its own, such
+        /// as 1.5, first gets one, placed so that the list stays in ascending order. Tag is assigned
+        /// after SelectedIndex, so it ends up holding the trend line's exact width.
+        /// </summary>
+        private void FillSize()
+        {
+            var width = trendLine.LineWidth;
+            var selectedIndex = GetSizeIndex(width);
+
+            if (selectedIndex == -1)
+            {
+                // The entry at position n stands for width n + 1, so the first entry that is not
+                // below the new width marks the place to insert.
+                selectedIndex = 0;
+                while (selectedIndex < buttonSize.Items.Count && width > selectedIndex + 1)
+                    selectedIndex++;
+
+                // ButtonSize_Selected reads the width back from the Tag of this item.
+                var item = new System.Windows.Controls.ComboBoxItem
+                {
+                    Content = CreateSizeContent(width),
+                    Tag = width
+                };
+
+                buttonSize.Items.Insert(selectedIndex, item);
+            }
+
+            buttonSize.SelectedIndex = selectedIndex;
+            buttonSize.Tag = width;
         }
 
         /// <summary>
         /// Maps widths 1 to 5 onto list positions 0 to 4. Any other width, such as 1.5, gives -1,
-        /// which leaves no item selected.
+        /// which tells FillSize to add an entry for it.
         /// </summary>
         private static int GetSizeIndex(float size)
         {
@@ -390,8 +422,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen width as a float in Tag for GetTrendLine. An unrecognized item leaves
-        /// Tag unchanged.
+        /// Stores the chosen width as a float in Tag for GetTrendLine. The entry added by FillSize
+        /// carries its width in its own Tag. An unrecognized item leaves the Tag of buttonSize
+        /// unchanged.
         /// </summary>
         private void ButtonSize_Selected(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -402,6 +435,7 @@
             else if (item == biSize3) buttonSize.Tag = 3f;
             else if (item == biSize4) buttonSize.Tag = 4f;
             else if (item == biSize5) buttonSize.Tag = 5f;
+            else if (item?.Tag is float customWidth) buttonSize.Tag = customWidth;
         }
 
         private void CheckBoxAllowApplyStyle_Checked(object sender, RoutedEventArgs e)
